When a picker's range is narrowed or its list is replaced, the current value can end up outside the list. SelectedItem then reads as null and the value stays one the picker no longer offers. Screens with dependent limits need an opt-in setting, off by default, under which the value moves to the closest listed value below it, or to the smallest listed value if none is below, with the usual change notifications. Switching it on should also correct a value already missing from the list. An empty list leaves the value alone, and pickers that do not opt in behave as today.

UpdateRange stores the new bounds, rebuilds the list and announces ItemsList and SelectedItem. It never looks at Value, and its own summary says so: Value is kept as is, and SelectedItem reads as null until a listed item is chosen. That is consistent, but it leaves the picker holding a number it no longer offers, with nothing selected on screen.

The cause is that SelectedItem is a search of ItemsList for an entry equal to Value. Once the list loses that entry the search returns null, while anything that reads Value directly still gets the old number. The two views of the same state disagree, and no ValueChanged tells the owner that something needs attention. The ItemsList setter has the same gap: it swaps the list, announces ItemsList and stops there.

Take an integer picker whose list holds 0 to 10 with Value at 8, and call UpdateRange(0, 5) so that the list becomes 0 to 5. Today Value is still 8 and SelectedItem is null. With the new setting on, Value becomes 5 and SelectedItem is the entry for 5. If the call is UpdateRange(10, 20) instead, 8 lies below everything on offer; today the result is again 8 and null, and with the setting on it is 10 and the entry for 10.

I can't simply make this the behaviour of UpdateRange. The present summary promises that Value survives, and a caller may narrow a range for a moment and widen it again, expecting the old number to come back. So it becomes a property, ValueFollowsRange, which is false unless someone sets it. I prefer a property to an extra argument on UpdateRange because the ItemsList setter needs the same choice and has nowhere to take an argument from.

Clamping to RangeStart and RangeEnd looks like the shorter route, but those bounds are not what SelectedItem searches. Subclasses decide what the list contains through BuildItemsList, and a list in steps may skip a bound or the number in between. Clamping could then produce a value that is in range and still has no entry. Working from the list itself guarantees that whatever is picked can be found by SelectedItem.

For the rule, T offers comparison but no subtraction, so a true nearest value can't be computed here. What comparison does allow is the largest listed value below the current one, with the smallest listed value as the fallback when nothing is below. For a value above the list this gives the top entry, and for one under the list the bottom entry. In a list of 0, 5, 10 and 15, a Value of 12 goes to 10. Falling back to DefaultValue is another candidate, but the default may itself be missing from a narrowed list.

I compare entries instead of taking the first or last one, because nothing obliges a subclass to build its list in ascending order. One pass over ItemsList tracks both candidates. A descending list of 5 to 0 therefore gives the same answer as an ascending one. An empty list yields no candidate, in which case Value stays where it is and SelectedItem remains null, since there is nothing sensible to move to.

The order of notifications matters to a bound control. ItemsList should be announced first, so the control already has the new entries when the value moves. Assigning Value then notifies Value and SelectedItem and raises ValueChanged, as the header comment describes. UpdateRange would follow that with a second SelectedItem notification, so the helper, MoveValueIntoList, reports whether it moved anything, and UpdateRange raises SelectedItem itself only when it did not. With the setting off the helper returns false straight away, so the sequence is ItemsList then SelectedItem, exactly as now.

In the ItemsList setter the helper runs after the existing notification. I leave it at that and do not add a SelectedItem notification for the case where Value is still listed, because that would change what existing pickers announce. One small consequence for pickers that opt in is that assigning null to ItemsList builds the list right away, because the helper has to read it. With the setting off, the list still waits for its next read.

Turning the setting on applies it immediately. Otherwise a picker whose range was narrowed earlier would keep its stale value until the next range change, and the result would depend on the order of two setup calls. The cost is that switching it on may build the list, so a subclass that sets it in its own constructor has to have whatever BuildItemsList needs in place by then. Switching it off only stops later moves; it does not bring back an earlier value, and neither does widening the range again.

The setting reacts to list changes, not to every assignment of Value. A subclass that assigns an unlisted number directly still gets what it asked for until the list next changes, and the property's summary should say so. Owners that link two pickers, where a ValueChanged handler on one calls UpdateRange on the other, will now see that second picker raise ValueChanged too. That is the point of opting in, but such handlers have to be checked for loops before the setting is used there. NumberPickerIntViewModel only supplies its own BuildItemsList as far as this matters, so it should need no change.

Tests can use a small integer subclass whose list is built from the range with a chosen step. They should pin down a value above the new list, one below it, one in a gap between steps, a descending list and an empty list. They should also check that a value still listed raises no ValueChanged, that a moved value raises it once, and that enabling the setting corrects a value already missing. Most important is the case with the setting off: after UpdateRange(0, 5), Value is still 8, SelectedItem is null and ValueChanged has not fired.

@@ -2,7 +2,8 @@
  * Generic picker state for subclasses that supply the list of (value, label) pairs. Value is the
  * single source of truth, and SelectedItem is derived from it by searching ItemsList. The list is
  * built lazily on first read and rebuilt by UpdateRange. Changing Value notifies both Value and
- * SelectedItem and raises ValueChanged.
+ * SelectedItem and raises ValueChanged. With ValueFollowsRange on, Value is also moved to a listed
+ * value whenever the list changes and no longer contains it.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,6 +17,8 @@
         private List<Tuple<T, string>> _itemsList;
 
         private T _value;
+
+        private bool _valueFollowsRange;
 
         protected abstract List<Tuple<T, string>> BuildItemsList();
 
@@ -69,9 +72,30 @@
 
         public string Symbol { get; protected set; }
 
+        /// <summary>
+        /// Off by default. When on, a change of the list that drops Value moves Value to a listed
+        /// one. Assigning Value directly is not checked against the list.
+        /// </summary>
+        public bool ValueFollowsRange
+        {
+            get => _valueFollowsRange;
+            set
+            {
+                if (_valueFollowsRange != value)
+                {
+                    _valueFollowsRange = value;
+                    RaisePropertyChanged("ValueFollowsRange");
+
+                    // Value may already be missing from the list. This can build the list.
+                    MoveValueIntoList();
+                }
+            }
+        }
+
         public Tuple<T, string> SelectedItem
         {
-            // Returns null when Value is not in the list, for example after UpdateRange drops it.
+            // Returns null when Value is not in the list, for example after UpdateRange drops it
+            // while ValueFollowsRange is off.
             get => ItemsList.FirstOrDefault(x => x.Item1.CompareTo(Value) == 0);
             set
             {
@@ -99,12 +123,13 @@
             {
                 _itemsList = value;
                 RaisePropertyChanged("ItemsList");
+                MoveValueIntoList();
             }
         }
 
         /// <summary>
-        /// Value is kept as is. If it falls outside the new list, SelectedItem reads as null until
-        /// a listed item is chosen.
+        /// Value is kept as is unless ValueFollowsRange is on. If a kept Value falls outside the
+        /// new list, SelectedItem reads as null until a listed item is chosen.
         /// </summary>
         public void UpdateRange(T min, T max)
         {
@@ -116,7 +141,53 @@
 
             RaisePropertyChanged("ItemsList");
 
-            RaisePropertyChanged("SelectedItem");
+            // Moving Value already notifies SelectedItem.
+            if (!MoveValueIntoList())
+            {
+                RaisePropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// With ValueFollowsRange on, replaces an unlisted Value by the closest listed value below
+        /// it, or by the smallest listed value when none is below. Returns true if Value moved.
+        /// </summary>
+        private bool MoveValueIntoList()
+        {
+            if (!ValueFollowsRange || SelectedItem != null)
+            {
+                return false;
+            }
+
+            Tuple<T, string> smallest = null;
+            Tuple<T, string> closestBelow = null;
+
+            // Compares the values because subclasses may build the list in any order.
+            foreach (var item in ItemsList)
+            {
+                if (smallest == null || item.Item1.CompareTo(smallest.Item1) < 0)
+                {
+                    smallest = item;
+                }
+
+                if (item.Item1.CompareTo(Value) < 0
+                    && (closestBelow == null || item.Item1.CompareTo(closestBelow.Item1) > 0))
+                {
+                    closestBelow = item;
+                }
+            }
+
+            var target = closestBelow ?? smallest;
+
+            // An empty list offers nothing to move to.
+            if (target == null)
+            {
+                return false;
+            }
+
+            Value = target.Item1;
+
+            return true;
         }
     }
 }
